The code that writes the batch header spells out every XML tag by hand. Each leaf element names itself twice and passes the same schema prefix twice through a numbered format string, and the form-count and document-number lookups build their own copies of the tag text. A slip in one name or slot number would give a malformed header or a lookup that no longer matches. Please give the tag format a single definition and have the header, the root close and both lookups use it. The generated XML must stay exactly the same, character for character.

ProcessBatchDetailGroup writes the header with thirteen separate Append calls, and each one carries its own format string. Seven of them are leaf elements, three open a group and three close one. Underneath there are only three shapes, but the code shows them as thirteen unrelated strings, so a reader has to check each one to be sure that it says nothing special.

The leaf elements are the worst of it. FormVersion, for instance, uses four slots: prefix, value, prefix again, line break. The element name is typed once in the opening half and once in the closing half, and nothing ties the two together. If someone adds a field by copying a neighbour and changes only one half, the code compiles and yields XML that is not well formed. A wrong slot number has a similar effect, for example a prefix landing where the value belongs.

The same tag text is also built outside the header. GetDotXmlString formats the opening BatchFormCount tag again so that the count can be placed after it, and GetUDN formats the opening UniqueDocumentNumber tag as its needle. The first of these has to match what ProcessBatchDetailGroup wrote, character for character. Today that agreement rests on two literals in two methods staying in step.

I want one definition of an opening tag and one of a closing tag, each taking the element name and supplying the schema prefix itself. On top of those sit three small writers: one for an opening tag with a line break, one for a closing tag with a line break, and one for a complete element holding a value. The header then reads as a list of element names and values, which is what it really is.

The opening tag has to be available as a plain string and not only as something appended to the builder, because the two lookups need the text without a line break. That is why I split the tag functions from the writers. If the only helper were one that appends, both lookups would keep their own format strings, and the most fragile piece of duplication would survive.

I considered moving the header to XmlWriter or to LINQ to XML. Either would balance tags for me, but it would also take over how an empty element, the namespace declarations and the line breaks are written. BatchFormCount has to appear as an opening tag directly followed by a closing tag, since the count goes in between afterwards, and a self-closing form would defeat that. Keeping the StringBuilder and changing only how the tag text is composed gives the same readability with no risk to the output.

The opening of the root element stays as it is. It carries a schema location and namespace declarations as attributes, it is the only tag of that kind here, and bending the helper to accept attributes would complicate the simple case for a single use. The root's closing tag has no attributes, so ProcessXmlHeaderClose can use the shared closing writer.

Take the month as an example. The value is padded to two characters, so month 2 arrives as 02. With the tris prefix, the present format gives <tris:FormDateMonth>02</tris:FormDateMonth> followed by nL. The new element writer appends the opening tag, then 02, then the closing tag, then nL, which is the same text. For a group, ReleaseDate gives <tris:ReleaseDate> and nL under both versions, and its close gives </tris:ReleaseDate> and nL.

The empty count deserves the closest look. At present the header writes <tris:BatchFormCount></tris:BatchFormCount> and nL. Passing string.Empty as the value appends nothing between the two tags, so the result is identical. The search text in GetDotXmlString is <tris:BatchFormCount> both before and after, with no line break in it, so a count of 3 still ends up as <tris:BatchFormCount>3</tris:BatchFormCount>, as the comment there describes. Both sides now come from the same function, so they can only differ if the element name itself is mistyped.

Two smaller cases behave alike as well. If the configured tax year were ever null, string.Format would put nothing in its slot, and StringBuilder.Append with a null string also adds nothing, so FormVersion comes out empty either way. A value containing braces is safe in both versions too: today it is an argument and not part of the format, and in the new writer it is appended directly without passing through a format at all. The element name is also only ever an argument.

Nothing changes for the rest of the program. The new methods are private, and no public member changes its name, signature or result. I know that the T1135 code creates a T1135XmlDoc and reads T1135XmlString, and neither of those is involved. The order of the header elements stays as it is, which matters because the receiving schema probably expects a fixed sequence. The comment explaining why the count is written empty remains true, so it stays where it is.

A test should compare the complete header text with a fixed expected string, since exact equality is the whole promise. It should cover the thirteen header pieces in order, the empty count before insertion, the count after insertion and the closing BatchRequest tag. A second check should give GetUDN a string of at least 50 characters with a UniqueDocumentNumber element in it and confirm that the number is still found. Reaching these methods probably needs a stubbed document and mapping engine, so comparing DotXmlString for one known return before and after is likely the most practical form.

@@ -147,8 +147,7 @@
                     string updateDotXmlString = dotXmlStr.ToString();
                     try
                     {
-                        string fromStr
-                            = string.Format("<{0}:BatchFormCount>", T1013Schema.schemaPrefix);
+                        string fromStr = OpenTag("BatchFormCount");
                         // The count is only known after processing, so it is inserted right after
                         // the empty opening tag; for example, 3 turns
                         // <tris:BatchFormCount></tris:BatchFormCount> into
@@ -173,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Opening tag of a batch element, with the schema prefix and without a line break.
+        /// </summary>
+        string OpenTag(string name)
+        {
+            return string.Format("<{0}:{1}>", T1013Schema.schemaPrefix, name);
+        }
+
+        /// <summary>
+        /// Closing tag that matches OpenTag for the same name.
+        /// </summary>
+        string CloseTag(string name)
+        {
+            return string.Format("</{0}:{1}>", T1013Schema.schemaPrefix, name);
+        }
+
+        void AppendOpenTag(string name)
+        {
+            dotXmlStr.Append(OpenTag(name)).Append(nL);
+        }
+
+        void AppendCloseTag(string name)
+        {
+            dotXmlStr.Append(CloseTag(name)).Append(nL);
+        }
+
+        /// <summary>
+        /// Writes a complete element on one line, with the value exactly as given.
+        /// </summary>
+        void AppendElement(string name, string value)
+        {
+            dotXmlStr.Append(OpenTag(name)).Append(value).Append(CloseTag(name)).Append(nL);
+        }
+
         void ProcessXmlHeader()
         {
             // The root binds the tris prefix to xmlnsTris and xsi to the schema-instance
@@ -194,8 +227,7 @@
 
         void ProcessXmlHeaderClose()
         {
-            dotXmlStr.Append(string.Format("</{0}:BatchRequest>{1}", 
-                                    T1013Xml.T1013Schema.schemaPrefix, nL));
+            AppendCloseTag("BatchRequest");
         }
 
         void ProcessBatchDetailGroup()
@@ -208,34 +240,21 @@
             string year = now.Year.ToString();
             string month = now.Month.ToString().PadLeft(2, '0');
             string day = now.Day.ToString().PadLeft(2, '0');
-            dotXmlStr.Append(string.Format("<{0}:BatchDetail>{1}",T1013Schema.schemaPrefix,nL));
-            dotXmlStr.Append(string.Format("<{0}:FormNumber>T1013</{1}:FormNumber>{2}",
-                                  T1013Schema.schemaPrefix, T1013Schema.schemaPrefix,nL));
+            AppendOpenTag("BatchDetail");
+            AppendElement("FormNumber", "T1013");
             // Written empty; GetDotXmlString inserts the count here after all returns are
             // processed.
-            dotXmlStr.Append(string.Format("<{0}:BatchFormCount></{1}:BatchFormCount>{2}",
-                                   T1013Schema.schemaPrefix, T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("<{0}:FormVersion>{1}</{2}:FormVersion>{3}", 
-                                 T1013Schema.schemaPrefix, taxYear, T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("<{0}:SoftwareVendorCodeReleaseDate>{1}", 
-                                 T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("<{0}:ReleaseDate>{1}", 
-                                 T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("<{0}:FormDateYear>{1}</{2}:FormDateYear>{3}", 
-                                 T1013Schema.schemaPrefix, year, T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("<{0}:FormDateMonth>{1}</{2}:FormDateMonth>{3}", 
-                                 T1013Schema.schemaPrefix, month, T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("<{0}:FormDateDay>{1}</{2}:FormDateDay>{3}", 
-                                 T1013Schema.schemaPrefix, day, T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("</{0}:ReleaseDate>{1}", 
-                                 T1013Schema.schemaPrefix,nL));
-            dotXmlStr.Append(string.Format("<{0}:SoftwareVendorCode>{1}</{2}:SoftwareVendorCode>{3}", 
-                                 T1013Schema.schemaPrefix, softwareVendorCode, 
-                                 T1013Schema.schemaPrefix, nL));
-            dotXmlStr.Append(string.Format("</{0}:SoftwareVendorCodeReleaseDate>{1}", 
-                                 T1013Schema.schemaPrefix,nL));
-            dotXmlStr.Append(string.Format("</{0}:BatchDetail>{1}",
-                                     T1013Schema.schemaPrefix, nL));        
+            AppendElement("BatchFormCount", string.Empty);
+            AppendElement("FormVersion", taxYear);
+            AppendOpenTag("SoftwareVendorCodeReleaseDate");
+            AppendOpenTag("ReleaseDate");
+            AppendElement("FormDateYear", year);
+            AppendElement("FormDateMonth", month);
+            AppendElement("FormDateDay", day);
+            AppendCloseTag("ReleaseDate");
+            AppendElement("SoftwareVendorCode", softwareVendorCode);
+            AppendCloseTag("SoftwareVendorCodeReleaseDate");
+            AppendCloseTag("BatchDetail");
         }
 
         #region dictionary batch
@@ -326,8 +345,7 @@
         string GetUDN(string xmlStr)
         {
             string udn = "";
-            string needle = string.Format(
-                      "<{0}:UniqueDocumentNumber>", T1013Schema.schemaPrefix);
+            string needle = OpenTag("UniqueDocumentNumber");
             // Strings shorter than 50 characters are treated as having no UDN.
             if (xmlStr.Length < 50)
             {
